Cached analyzer settings misbehave when several threads use them at once. If a setting is changed while its very first read is still loading, the old value can end up cached, and every reader keeps getting it until the cache expires, although the new value is saved. When a cached value runs out, every thread that was waiting for the reload also loads it again, one after another. A saved value should be what later reads return, and one reload should serve everyone who waited. Keys, defaults, property names and single-threaded results must stay as they are.

Each cached analyzer setting follows the same hand-written pattern. The getter tests, without a lock, whether its ObjectCache is null or expired. If so, it takes the lock on _systemSettings, and inside that lock it either creates the cache or assigns a freshly loaded value. The setter saves, tests whether the cache field is null, and only then takes the lock to store the new value. Both halves have a flaw that shows only when threads overlap.

The setter's flaw is the more serious one, because it yields a wrong value. The null test sits outside the lock. A first read can be inside the lock, already holding the value it loaded, while the field is still null because the new ObjectCache has not been assigned. A setter running at that moment saves, sees null, and skips the refresh. The reader then assigns a cache built from the older value.

MinimumHarmonizationScore makes a concrete case. Say nothing is stored, so the first read loads the default 50, and before that read assigns its cache another thread sets 70. Under the present lines the setter saves 70, finds the field null and finishes, and then the reader caches 50. Every read after that returns 50 until the cache reports expired, while storage says 70. That score is passed as a parameter to a database command and to a harmonization statistic, so the stale number would travel into real results.

Moving the null test inside the lock closes this gap. In the same sequence the setter saves 70 and then waits for the lock the reader is holding. By the time it gets in, the reader has assigned its cache with 50, the field is no longer null, and the setter overwrites it with 70. If the setter gets the lock first, the field is still null and nothing is stored, but 70 is already saved, so whichever read loads next picks it up.

The getter's flaw is waste rather than a wrong answer. Inside the lock only null is tested again; the else branch assigns unconditionally. Suppose five threads read ShowPicture just after its cache expires. All five pass the outer test, one enters and loads, and the other four then enter in turn and each call LoadBoolValue again, although the cache was renewed moments earlier. That makes five loads where one would do. The lock is the shared instance, so reads of other settings that need a reload queue behind those loads as well.

The cure is to ask about expiry again under the lock. With the else turned into a test of IsExpired, the first thread loads ShowPicture, and the remaining four find a cache that is neither null nor expired and simply return its value. This relies on assigning Value renewing the expiry. The present code already depends on that, since otherwise an expired setting would reload on every read from then on. If it did not hold, the new test would still see an expired cache and load again, so the worst case is today's behaviour.

I could make this correction separately in every getter, but the block is repeated for each bool setting and spells the key and the default out twice each time. That repetition is how a subtle locking rule drifts from one property to the next. I prefer to put the bool read in one private method, ReadCachedBool, which takes the cache field by reference together with the key and the default. Each bool property then states its key and default once in its getter, and the locking rule has a single home.

The reference parameter matters. The method has to see the field itself, both to assign the first ObjectCache and to notice that another thread has assigned one while it waited. Passing the field by value would leave the second null test looking at an old copy, and the new cache would never reach the property. With ref, both tests and the assignment act on the field just as the inline code does.

A generic version taking a load delegate would also cover the integer, but it would build a delegate on each read of a setting, and these properties are probably read often during scoring. Only MinimumHarmonizationScore needs LoadIntValue, so I keep its getter inline and give it the same second expiry test. A separate integer method with one caller would not earn its place.

On the setter side I keep the code in each property. The remedy is only a change of nesting, with the lock outside and the null test inside, and SaveValue stays where it is, ahead of the lock. An exception from SaveValue therefore still leaves the cached value untouched. I considered holding the lock across the save as well, but then every cached read that needs a reload would wait for a write to storage.

That choice leaves one overlap open. Two setters writing different values to the same setting at the same time can save in one order and refresh the cache in the other, so the cache may hold the value that lost until it expires. Closing that would need the save inside the lock, with the cost I just described, and two people changing one analyzer setting in the same instant is a much rarer case than a change meeting a first read. I leave it as it is.

The costs are small. A setter now takes the lock even when no cache exists, so it may wait for a load in progress, and that wait is exactly what makes it correct. Reads of a fresh value still take no lock at all. If a load throws, nothing has been assigned, the exception reaches the caller as before, and the next waiting thread finds the cache still missing or expired and tries for itself.

The comments need care too. The remark in HighlightMatchedText that only null is checked again, so that each waiting thread reloads in turn, becomes false and goes, and the explanation of the two tests belongs beside ReadCachedBool, along with the note on why the cast to bool holds. The setter's comment there stays true, and it should also say why the null test is made under the lock, since someone tidying the code could easily move it back out.

Tests should pin down both interleavings. One holds a first load open, sets the property from another thread, releases the load, and checks that the next read returns the new value, once for a bool setting and once for MinimumHarmonizationScore with 50 and 70. Another lets several threads meet an expired cache and counts a single load. A plain single-threaded check that each setting still yields its own default, true for ProposeSuggestions and UsePatterns and false for EasyCategorization, guards against a key or default being mixed up in the move to the shared method.

@@ -45,28 +45,17 @@
         {
             get
             {
-                // The null-or-expired test runs without the lock, so several threads can enter;
-                // inside the lock only null is checked again, so each waiting thread reloads in
-                // turn. The value is read after the lock is released.
-                if (_highlightMatchedText == null || _highlightMatchedText.IsExpired)
-                    lock (_systemSettings)
-                    {
-                        if (_highlightMatchedText == null)
-                            _highlightMatchedText = new ObjectCache(LoadBoolValue("HighlightMatchedText", true));
-                        else
-                            _highlightMatchedText.Value = LoadBoolValue("HighlightMatchedText", true);
-                    }
-                // The cast holds because both the load and the setter store a bool.
-                return (bool)_highlightMatchedText.Value;
+                return ReadCachedBool(ref _highlightMatchedText, "HighlightMatchedText", true);
             }
             set
             {
                 // Saving before the cache update means an exception from SaveValue leaves the
                 // cached value as it was; when no cache exists yet, the next get loads the saved
-                // value instead.
+                // value instead. The null test is made under the lock, so a first load still in
+                // progress finishes before it and cannot leave the older value cached.
                 SaveValue("HighlightMatchedText", value, false);
-                if (_highlightMatchedText != null)
-                    lock (_systemSettings)
+                lock (_systemSettings)
+                    if (_highlightMatchedText != null)
                         _highlightMatchedText.Value = value;
             }
         }
@@ -80,21 +69,13 @@
         {
             get
             {
-                if (_proposeSuggestions == null || _proposeSuggestions.IsExpired)
-                    lock (_systemSettings)
-                    {
-                        if (_proposeSuggestions == null)
-                            _proposeSuggestions = new ObjectCache(LoadBoolValue("ProposeSuggestions", true));
-                        else
-                            _proposeSuggestions.Value = LoadBoolValue("ProposeSuggestions", true);
-                    }
-                return (bool)_proposeSuggestions.Value;
+                return ReadCachedBool(ref _proposeSuggestions, "ProposeSuggestions", true);
             }
             set
             {
                 SaveValue("ProposeSuggestions", value, false);
-                if (_proposeSuggestions != null)
-                    lock (_systemSettings)
+                lock (_systemSettings)
+                    if (_proposeSuggestions != null)
                         _proposeSuggestions.Value = value;
             }
         }
@@ -108,21 +89,13 @@
         {
             get
             {
-                if (_useOrderedMatching == null || _useOrderedMatching.IsExpired)
-                    lock (_systemSettings)
-                    {
-                        if (_useOrderedMatching == null)
-                            _useOrderedMatching = new ObjectCache(LoadBoolValue("UseOrderedMatching", false));
-                        else
-                            _useOrderedMatching.Value = LoadBoolValue("UseOrderedMatching", false);
-                    }
-                return (bool)_useOrderedMatching.Value;
+                return ReadCachedBool(ref _useOrderedMatching, "UseOrderedMatching", false);
             }
             set
             {
                 SaveValue("UseOrderedMatching", value, false);
-                if (_useOrderedMatching != null)
-                    lock (_systemSettings)
+                lock (_systemSettings)
+                    if (_useOrderedMatching != null)
                         _useOrderedMatching.Value = value;
             }
         }
@@ -136,21 +109,13 @@
         {
             get
             {
-                if (_easyCategorization == null || _easyCategorization.IsExpired)
-                    lock (_systemSettings)
-                    {
-                        if (_easyCategorization == null)
-                            _easyCategorization = new ObjectCache(LoadBoolValue("EasyCategorization", false));
-                        else
-                            _easyCategorization.Value = LoadBoolValue("EasyCategorization", false);
-                    }
-                return (bool)_easyCategorization.Value;
+                return ReadCachedBool(ref _easyCategorization, "EasyCategorization", false);
             }
             set
             {
                 SaveValue("EasyCategorization", value, false);
-                if (_easyCategorization != null)
-                    lock (_systemSettings)
+                lock (_systemSettings)
+                    if (_easyCategorization != null)
                         _easyCategorization.Value = value;
             }
         }
@@ -164,21 +129,13 @@
         {
             get
             {
-                if (_usePatterns == null || _usePatterns.IsExpired)
-                    lock (_systemSettings)
-                    {
-                        if (_usePatterns == null)
-                            _usePatterns = new ObjectCache(LoadBoolValue("UsePatterns", true));
-                        else
-                            _usePatterns.Value = LoadBoolValue("UsePatterns", true);
-                    }
-                return (bool)_usePatterns.Value;
+                return ReadCachedBool(ref _usePatterns, "UsePatterns", true);
             }
             set
             {
                 SaveValue("UsePatterns", value, false);
-                if (_usePatterns != null)
-                    lock (_systemSettings)
+                lock (_systemSettings)
+                    if (_usePatterns != null)
                         _usePatterns.Value = value;
             }
         }
@@ -277,21 +234,13 @@
         {
             get
             {
-                if (_enableApproveMode == null || _enableApproveMode.IsExpired)
-                    lock (_systemSettings)
-                    {
-                        if (_enableApproveMode == null)
-                            _enableApproveMode = new ObjectCache(LoadBoolValue("EnableApproveMode", false));
-                        else
-                            _enableApproveMode.Value = LoadBoolValue("EnableApproveMode", false);
-                    }
-                return (bool)_enableApproveMode.Value;
+                return ReadCachedBool(ref _enableApproveMode, "EnableApproveMode", false);
             }
             set
             {
                 SaveValue("EnableApproveMode", value, false);
-                if (_enableApproveMode != null)
-                    lock (_systemSettings)
+                lock (_systemSettings)
+                    if (_enableApproveMode != null)
                         _enableApproveMode.Value = value;
             }
         }
@@ -311,7 +260,7 @@
                     {
                         if (_minimumHarmonizationScore == null)
                             _minimumHarmonizationScore = new ObjectCache(LoadIntValue("MinimumHarmonizationScore", 50));
-                        else
+                        else if (_minimumHarmonizationScore.IsExpired)
                             _minimumHarmonizationScore.Value = LoadIntValue("MinimumHarmonizationScore", 50);
                     }
                 return (int)_minimumHarmonizationScore.Value;
@@ -319,8 +268,8 @@
             set
             {
                 SaveValue("MinimumHarmonizationScore", value, false);
-                if (_minimumHarmonizationScore != null)
-                    lock (_systemSettings)
+                lock (_systemSettings)
+                    if (_minimumHarmonizationScore != null)
                         _minimumHarmonizationScore.Value = value;
             }
         }
@@ -333,21 +282,13 @@
         {
             get
             {
-                if (_showOnlyCategoryWithRequiredAttributes == null || _showOnlyCategoryWithRequiredAttributes.IsExpired)
-                    lock (_systemSettings)
-                    {
-                        if (_showOnlyCategoryWithRequiredAttributes == null)
-                            _showOnlyCategoryWithRequiredAttributes = new ObjectCache(LoadBoolValue("ShowOnlyCategoryWithRequiredAttributes", false));
-                        else
-                            _showOnlyCategoryWithRequiredAttributes.Value = LoadBoolValue("ShowOnlyCategoryWithRequiredAttributes", false);
-                    }
-                return (bool)_showOnlyCategoryWithRequiredAttributes.Value;
+                return ReadCachedBool(ref _showOnlyCategoryWithRequiredAttributes, "ShowOnlyCategoryWithRequiredAttributes", false);
             }
             set
             {
                 SaveValue("ShowOnlyCategoryWithRequiredAttributes", value, false);
-                if (_showOnlyCategoryWithRequiredAttributes != null)
-                    lock (_systemSettings)
+                lock (_systemSettings)
+                    if (_showOnlyCategoryWithRequiredAttributes != null)
                         _showOnlyCategoryWithRequiredAttributes.Value = value;
             }
         }
@@ -360,21 +301,13 @@
         {
             get
             {
-                if (_enableFuzzySearch == null || _enableFuzzySearch.IsExpired)
-                    lock (_systemSettings)
-                    {
-                        if (_enableFuzzySearch == null)
-                            _enableFuzzySearch = new ObjectCache(LoadBoolValue("EnableFuzzySearch", false));
-                        else
-                            _enableFuzzySearch.Value = LoadBoolValue("EnableFuzzySearch", false);
-                    }
-                return (bool)_enableFuzzySearch.Value;
+                return ReadCachedBool(ref _enableFuzzySearch, "EnableFuzzySearch", false);
             }
             set
             {
                 SaveValue("EnableFuzzySearch", value, false);
-                if (_enableFuzzySearch != null)
-                    lock (_systemSettings)
+                lock (_systemSettings)
+                    if (_enableFuzzySearch != null)
                         _enableFuzzySearch.Value = value;
             }
         }
@@ -387,21 +320,13 @@
         {
             get
             {
-                if (_saveMatchedCategories == null || _saveMatchedCategories.IsExpired)
-                    lock (_systemSettings)
-                    {
-                        if (_saveMatchedCategories == null)
-                            _saveMatchedCategories = new ObjectCache(LoadBoolValue("SaveMatchedCategories", false));
-                        else
-                            _saveMatchedCategories.Value = LoadBoolValue("SaveMatchedCategories", false);
-                    }
-                return (bool)_saveMatchedCategories.Value;
+                return ReadCachedBool(ref _saveMatchedCategories, "SaveMatchedCategories", false);
             }
             set
             {
                 SaveValue("SaveMatchedCategories", value, false);
-                if (_saveMatchedCategories != null)
-                    lock (_systemSettings)
+                lock (_systemSettings)
+                    if (_saveMatchedCategories != null)
                         _saveMatchedCategories.Value = value;
             }
         }
@@ -414,21 +339,13 @@
         {
             get
             {
-                if (_showAllMatchedCategory == null || _showAllMatchedCategory.IsExpired)
-                    lock (_systemSettings)
-                    {
-                        if (_showAllMatchedCategory == null)
-                            _showAllMatchedCategory = new ObjectCache(LoadBoolValue("ShowAllMatchedCategory", true));
-                        else
-                            _showAllMatchedCategory.Value = LoadBoolValue("ShowAllMatchedCategory", true);
-                    }
-                return (bool)_showAllMatchedCategory.Value;
+                return ReadCachedBool(ref _showAllMatchedCategory, "ShowAllMatchedCategory", true);
             }
             set
             {
                 SaveValue("ShowAllMatchedCategory", value, false);
-                if (_showAllMatchedCategory != null)
-                    lock (_systemSettings)
+                lock (_systemSettings)
+                    if (_showAllMatchedCategory != null)
                         _showAllMatchedCategory.Value = value;
             }
         }
@@ -441,21 +358,13 @@
         {
             get
             {
-                if (_showAttributeScore == null || _showAttributeScore.IsExpired)
-                    lock (_systemSettings)
-                    {
-                        if (_showAttributeScore == null)
-                            _showAttributeScore = new ObjectCache(LoadBoolValue("ShowAttributeScore", false));
-                        else
-                            _showAttributeScore.Value = LoadBoolValue("ShowAttributeScore", false);
-                    }
-                return (bool)_showAttributeScore.Value;
+                return ReadCachedBool(ref _showAttributeScore, "ShowAttributeScore", false);
             }
             set
             {
                 SaveValue("ShowAttributeScore", value, false);
-                if (_showAttributeScore != null)
-                    lock (_systemSettings)
+                lock (_systemSettings)
+                    if (_showAttributeScore != null)
                         _showAttributeScore.Value = value;
             }
         }
@@ -469,21 +378,13 @@
         {
             get
             {
-                if (_showPicture == null || _showPicture.IsExpired)
-                    lock (_systemSettings)
-                    {
-                        if (_showPicture == null)
-                            _showPicture = new ObjectCache(LoadBoolValue("ShowPicture", false));
-                        else
-                            _showPicture.Value = LoadBoolValue("ShowPicture", false);
-                    }
-                return (bool)_showPicture.Value;
+                return ReadCachedBool(ref _showPicture, "ShowPicture", false);
             }
             set
             {
                 SaveValue("ShowPicture", value, false);
-                if (_showPicture != null)
-                    lock (_systemSettings)
+                lock (_systemSettings)
+                    if (_showPicture != null)
                         _showPicture.Value = value;
             }
         }
@@ -562,6 +463,25 @@
             return CryptoUtils.GetMd5Hash(settings.ToString());
         }
 
+        /// <summary>
+        /// Returns the cached bool, loading it when the cache is missing or expired. The first
+        /// test runs without the lock, so a fresh value costs no waiting; both conditions are
+        /// tested again inside it, so threads that waited use the value the first one loaded.
+        /// </summary>
+        private bool ReadCachedBool(ref ObjectCache cache, string key, bool defaultValue)
+        {
+            if (cache == null || cache.IsExpired)
+                lock (_systemSettings)
+                {
+                    if (cache == null)
+                        cache = new ObjectCache(LoadBoolValue(key, defaultValue));
+                    else if (cache.IsExpired)
+                        cache.Value = LoadBoolValue(key, defaultValue);
+                }
+            // The cast holds because both the load and the setters store a bool.
+            return (bool)cache.Value;
+        }
+
         public override void Save()
         {
             // The check comes first, so the base save is reached only when CheckAccess returns.
